A job waiting for the next running-state packet can hang or burn a processor core. If a sync-complete packet arrives while the queue is empty, the wait never returns, although the rebuild loop is meant to end on it. Any wake-up that brings no packet makes the wait spin instead of blocking again, and a cancel arriving at the wrong moment can be missed. The wait should block when there is nothing to do, and return null on sync-complete and once the packet handlers are detached. The media collection rebuild should stop serving folders when it gets null.

The trouble sits in WaitForDeviceNotifyStatus and the packet handlers that feed it. The wait takes a packet from updatedResultQueue if there is one, then looks at some state flags, at the job's AE and at the device's EB, and finally blocks on a manual reset event. The handlers set a flag or queue a packet and signal that event. The idea is sound, but the event and the state it stands for drift apart in several ways.

The first is that the wait only resets the event when the last queued packet is dequeued. Nothing resets it when the waiter wakes and finds the queue empty. A manual reset event stays signalled until somebody clears it, so the next WaitOne returns at once, and so does every one after it. The loop then runs flat out until a packet arrives or one of its exit checks succeeds.

Wake-ups without a packet are a normal case here. PacketWatcher_RunningStateChanged signals even when its value is null, and its comment says that this is intended. Suppose two packets are queued and a null one follows after both are taken. The first call returns packet one and leaves the event set, and the second returns packet two and resets it. The null packet sets it again, and the third call circles without blocking until something else happens. With the event reset whenever the queue is found empty, that third call goes round once and then blocks properly.

The sync-complete case is worse, because it never ends by itself. PacketWatcher_SyncComplete sets _isTransferringCompleted, clears the queue and signals. The wait tests _canceled, _isContinuing and _isDeviceSessionCompleted, but not that fourth flag. With AE and EB both true and no further packet, it spins for good. The handler's comment says that IsRunningStateChanged covers the flag so that the caller's loop ends, but the caller only tests that property between calls, and a call that does not return never lets it get there.

So the wait should stop on the same condition as the loop around it. I test IsRunningStateChanged inside the wait instead of spelling out a list of flags again, since a second list that fell short is exactly how sync-complete was left out. For a sync-complete packet on an empty queue, the present code gives no result at all, and the reworked wait returns null on its next pass.

There is also a lost wake-up. The flags are read outside __resultLocker, and the flag handlers skip the signal when the event does not exist yet. On the very first wait, a cancel can land after the flag check but before the event is created. The handler finds no event to set, the waiter then creates an unsignalled one and blocks, and the cancel goes unnoticed until some other signal turns up. Testing the flags and creating the event under one hold of the lock closes that gap: the handler runs either before the test, and is seen, or after it, and finds an event to signal.

The order of the remaining steps matters. AE and EB are not guarded by this lock, and I do not want to call into the job or the device while holding it. The event therefore has to be reset before those two are read. If either changes before the read, the wait returns null; if it changes afterwards and a signal follows, that signal comes after the reset and WaitOne returns. Resetting after the checks would throw such a signal away. This does rely on a change in AE or EB being followed by a signal, but a wait that starts on an unsignalled event already depends on that today.

PacketWatcher_RunningStateChanged has a smaller version of the same fault. It queues the packet under the lock but signals after letting go of it. A waiter can take the packet and reset the event in between, and the late signal then announces a packet that is already gone. Moving the signal under the lock keeps the two together. The SynchronizingProgressUpdatedCondition getter may take the same lock again, which is harmless because the lock is re-entrant for its owner.

Detaching needs thought, because a waiter that now blocks properly could sleep for ever once nobody is left to signal it. UnRegister wakes the waiter, but isRegistered is cleared only afterwards and the wait never looks at it. I clear it under the lock together with the signal, and let the wait return null when no handlers are attached and the queue is empty. Packets that are already queued are still handed out first, as they are now. A wait started before any Register call also returns null, which is reasonable, since no handler could deliver anything.

The rebuild loop has to respect that null. The wait also returns null when the device's EB is false, and that alone does not make AE false or IsRunningStateChanged true, so the loop can call straight back in and get null again, over and over. Leaving the loop on null covers both this case and detached handlers. Success is still decided by the sync-begin task after the loop, so leaving early does not by itself count as a finished rebuild.

The four flag handlers differ only in which flag they set. As the whole fix depends on flag, queue and signal changing together, I would rather have that in one place than keep four copies in step. A private helper taking the flag by reference does it, and the handlers keep their names and signatures because Register attaches them. Clearing the queue stays, so stale status packets are still dropped when one of these messages arrives.

I considered an auto-reset event, which would stop most of the spinning by itself. It does not help with the missing sync-complete test or the first-wait race, and SynchronizingProgressUpdatedCondition is public, so something else may rely on the event staying signalled. Waiting with a timeout would only hide lost signals behind a delay. Keeping the manual reset event and fixing when it is cleared is the smaller change in behaviour. The design still assumes one waiting thread per job, because a second one could clear a signal the first has not yet acted on.

Other sync operations derive from this job and probably run similar loops. For them the visible differences are that a sync-complete packet now ends the wait with null, and that a detached processor does too. They must already cope with null, because cancel, status and finishing produce it. It still has to be checked whether any of them calls the wait again after sync-complete in the hope of a later packet, and whether they leave their own loops when null comes from a closed device.

Tests should pin the orderings. A sync-complete sent to a blocked waiter should yield null, with IsTransferringCompleted true. A null running-state packet should leave the waiter blocked, and a real packet sent afterwards should be returned. Two queued packets should come back in order before the wait blocks. A cancel before the first wait should give null at once, and so should UnRegister with an empty queue, whereas UnRegister with one packet queued should give that packet and then null. For the rebuild, a device whose EB goes false should end the folder loop after a single null.

@@ -349,8 +349,8 @@
 					if (WaitForInteractiveDeviceToSynced(all))
 					{
 						// Status packets are served until the job stops or the device sends a cancel,
-						// status, finishing or sync-complete message; a null status means the wait
-						// ended without data.
+						// status, finishing or sync-complete message. A null status means the wait
+						// ended without data, so it ends the loop as well.
 						while (base.AE && !deviceSyncProcessor.IsRunningStateChanged)
 						{
 							TQK status = deviceSyncProcessor.WaitForDeviceNotifyStatus();
@@ -368,6 +368,12 @@
 									}
 								}
 							}
+							else
+							{
+								// Asking again would only give null again, for example when the
+								// device's EB flag is false.
+								break;
+							}
 						}
 						// The rebuild counts as done only when the sync-begin task completes.
 						ret = base.VE(syncBeginTask);
@@ -758,7 +764,8 @@
 		/// <summary>
 		/// Collects device packets for one job. Five handlers set a state flag or queue a packet,
 		/// then set a shared ManualResetEvent. WaitForDeviceNotifyStatus blocks on that event. The
-		/// queue and the event are guarded by __resultLocker.
+		/// handlers change flag, queue and event together under __resultLocker, and the wait tests
+		/// them under the same lock, so no signal is lost between the test and the wait.
 		/// </summary>
 		protected class PXF
 		{
@@ -822,53 +829,34 @@
 
 			private void PacketWatcher_Cancel(System.String s, TQK e)
 			{
+				EndStatusWait(ref _canceled);
+			}
+
+			private void PacketWatcher_Status(System.String s, TQK e)
+			{
+				EndStatusWait(ref _isContinuing);
+			}
+
+			private void PacketWatcher_SyncComplete(System.String s, TQK e)
+			{
+				EndStatusWait(ref _isTransferringCompleted);
+			}
+
+			private void PacketWatcher_SyncFinishing(System.String s, TQK e)
+			{
+				EndStatusWait(ref _isDeviceSessionCompleted);
+			}
+
+			/// <summary>
+			/// Sets one of the state flags and wakes the waiter, which then returns null.
+			/// </summary>
+			private void EndStatusWait(ref System.Boolean stateFlag)
+			{
 				lock (__resultLocker)
 				{
 					// Clears queued packets so the waiter stops, instead of handing out old
 					// status.
-					_canceled = true;
-					updatedResultQueue.Clear();
-					if (_conditionOfProgressUpdated != null)
-					{
-						bool ss = _conditionOfProgressUpdated.Set();
-					}
-				}
-			}
-
-			private void PacketWatcher_Status(System.String s, TQK e)
-			{
-				lock (__resultLocker)
-				{
-					// Ends the status wait the same way a cancel does.
-					_isContinuing = true;
-					updatedResultQueue.Clear();
-					if (_conditionOfProgressUpdated != null)
-					{
-						bool ss = _conditionOfProgressUpdated.Set();
-					}
-				}
-			}
-
-			private void PacketWatcher_SyncComplete(System.String s, TQK e)
-			{
-				lock (__resultLocker)
-				{
-					// WaitForDeviceNotifyStatus does not stop on this flag, but
-					// IsRunningStateChanged does, so the caller's loop ends.
-					_isTransferringCompleted = true;
-					updatedResultQueue.Clear();
-					if (_conditionOfProgressUpdated != null)
-					{
-						bool ss = _conditionOfProgressUpdated.Set();
-					}
-				}
-			}
-
-			private void PacketWatcher_SyncFinishing(System.String s, TQK e)
-			{
-				lock (__resultLocker)
-				{
-					_isDeviceSessionCompleted = true;
+					stateFlag = true;
 					updatedResultQueue.Clear();
 					if (_conditionOfProgressUpdated != null)
 					{
@@ -898,14 +886,14 @@
 
 				lock (__resultLocker)
 				{
+					isRegistered = false;
 					if (_conditionOfProgressUpdated != null)
 					{
-						// Wakes any blocked waiter. Its loop then rechecks the device and the job
-						// before waiting again. The state flags are left as they are.
+						// Wakes any blocked waiter. With no handlers left it returns null once the
+						// queue is empty. The state flags are left as they are.
 						bool ss = _conditionOfProgressUpdated.Set();
 					}
 				}
-				isRegistered = false;
 			}
 
 			private void InteractiveDevice_OutputStringDebugEvent(System.Object sender, System.EventArgs e)
@@ -923,17 +911,18 @@
 
 			private void PacketWatcher_RunningStateChanged(System.String state, TQK value)
 			{
-				if (value != null)
-				{
-					lock (__resultLocker)
+				lock (__resultLocker)
+				{
+					if (value != null)
 					{
 						TQK clone = value;
 						updatedResultQueue.Enqueue(clone);
 					}
-				}
-				// A null packet still wakes the waiter. The property creates the event if no
-				// handler has yet.
-				bool ss = SynchronizingProgressUpdatedCondition.Set();
+					// Signalled under the lock, so the waiter cannot take the packet and reset the
+					// event first. A null packet still wakes the waiter, which then blocks again.
+					// The property creates the event if nothing has yet.
+					bool ss = SynchronizingProgressUpdatedCondition.Set();
+				}
 			}
 
 			public TQK WaitForDeviceNotifyStatus()
@@ -953,24 +942,21 @@
 							}
 							return clone;
 						}
-					}
-
-					// Cancel, status and finishing end the wait with null. A sync-complete packet
-					// alone does not.
-					if (_canceled || _isContinuing || _isDeviceSessionCompleted) break;
-					bool runLoop = _runningState.AE;
-					if (!runLoop)
-					{
-						break;
+
+						// Cancel, status, finishing and sync-complete end the wait with null, and so
+						// do detached handlers, since no packet can arrive any more.
+						if (IsRunningStateChanged || !isRegistered) return null;
+
+						// The wake-up that led here brought no packet, so it is used up. The reset
+						// comes before the checks below, so a signal sent during them still counts.
+						SynchronizingProgressUpdatedCondition.Reset();
 					}
 
 					// Also stops when the device's EB flag is false, instead of waiting forever.
-					if (!((QBF)_runningState.interactiveDevice).EB || !SynchronizingProgressUpdatedCondition.WaitOne())
-					{
-						break;
-					}
-				}
-				return null;
+					if (!_runningState.AE || !((QBF)_runningState.interactiveDevice).EB) return null;
+
+					SynchronizingProgressUpdatedCondition.WaitOne();
+				}
 			}
 
 			public System.Boolean IsRunningStateChanged
